The line under an item's editor tells most of its states apart by colour alone. A value that is not valid, and a field that is disabled or read-only, look like an ordinary field to someone who cannot distinguish the colours or who uses a theme where they are close. A field that is both not valid and locked gets only the error colour, so nothing shows that it cannot be edited. Make both states recognisable from the shape of the line, separately and together. Keep the present colours and the thicker line for focus. Valid, editable fields must look as they do now.

DrawEditorBorder picks one colour from a chain of conditions and then strokes one straight line along the bottom of the editor. The chain asks first whether the item is valid, then whether the editor is disabled or the item is read-only, then whether the editor has the focus. The only other thing that varies is the stroke size, which is 2 with the focus and 1 without it. So validity and editability reach the user through hue and nothing else.

The order of the chain makes this worse for one combination. When IsValid is false, the first branch wins and the second is never consulted. An invalid field that is also read-only is therefore drawn exactly like an invalid field the user can correct. That is the least helpful case to blur, because the error colour invites a correction that the field will not accept.

Reordering the chain would only swap which fact is lost, and blending colours would still lean on colour. The states are independent facts, so I want independent cues: colour stays as it is, width goes on meaning focus, dashes mean the field cannot be edited, and a short upright mark at each end means the value is not valid. Any combination then remains readable, because no cue replaces another.

I considered making the invalid line thicker, which would be less code. It clashes with what is there: width 2 already means focus, so an invalid field without the focus would look focused to anyone who ignores the colour. A third width for invalid and focused together would be hard to judge by eye. Marks at the ends leave the width alone.

Both ends get a mark rather than only the trailing one. The method receives a flowDirection, but a symmetric shape has no need of it, so I avoid deciding how the editor's bounds relate to the reading direction. The marks rise from the line instead of hanging below it, since the space underneath is probably where the validation message goes. They are centred on the left and right edges of the editor, just as the present line is centred on its bottom edge. How much of them stays visible beside an editor with an opaque background still has to be checked on each platform.

For the dashes, the graphics library reads a pattern in multiples of the stroke size, so a fixed pattern of 4 and 2 would do the basic job. Its weakness is the right-hand end: depending on the width, the line could stop inside a gap and appear shorter than the editor, or leave the right mark detached. I prefer to keep the dash at 4 and stretch the gap so that the line always begins and ends with a dash. The count of gaps comes from rounding down, so the gap is never less than 2 in those units.

Take an editor with its left edge at 100, its bottom at 40, a width of 200 and a height of 30, disabled, not valid and without the focus. Today it gets one solid line from (100, 40) to (300, 40), size 1, in the validation colour, which is also what an enabled invalid editor gets. With the new lines, the marks run from (100, 40) to (100, 36) and from (300, 40) to (300, 36), and the same line is then stroked in dashes. There are 32 gaps and 33 dashes, so the dashes take 132 and each gap is 68 / 32, or 2.125.

Now take the same width for a valid, read-only editor that has the focus. Today it is a solid line of size 2 in DisabledEditorBorderColor. Afterwards the colour and size are the same, but the length counts as 100 units of stroke size. That gives 16 gaps of 2 units between 17 dashes of 4, which on screen is 8 drawn and 4 empty, and 17 times 8 plus 16 times 4 is 200 again. A valid, editable editor takes neither new branch and still ends in the one solid line.

Small sizes need some care. An editor with no width shows no line today, and unguarded marks would leave a stray upright stroke there, so they are skipped when the width is zero or less. The mark height is capped by the editor's height, which keeps it from rising above a very low editor. A line too short for two dashes and a gap, meaning under 10 units, stays solid. That loses the cue at a width where no pattern could be read anyway. A negative width before layout falls out through the same check.

The marks are best stroked before the dash pattern is set, so that an upright of 4 units stays solid whatever the dash length. The pattern is set between the existing SaveState and RestoreState, so it is undone along with the colour and size and does not leak into whatever is drawn next on that canvas.

One small difference in evaluation follows. GetItemReadOnly is now asked for an enabled editor even when the item is not valid, whereas the chain used to stop before it. It is probably a plain lookup of settings, so I see no harm, and the answer is needed for the combined state. The item view calls DrawEditorBorder with the same arguments as before, so the signature stays. The view probably already redraws when an item becomes read-only, because the colour depends on that, but it is worth checking for an item that is invalid at that moment, where the colour does not change. The summary on the method also needs to describe the shape as well as the colour.

A test with a recording canvas should pin down the combinations: valid and editable gives one line and no pattern, invalid gives two marks plus a solid line, locked gives a pattern and no marks, and both together give marks first and then the pattern. It should also check that the colours and the 2 and 1 stroke sizes are unchanged, that a width of 200 yields a gap of 2.125 at size 1, that widths of 9 and 10 at size 1 fall on either side of the solid limit, and that a width of zero draws no marks.

@@ -14,6 +14,21 @@
         /// The half width of the expand and collapse icon of a group header.
         /// </summary>
         private const float IconHalfSize = 6;
+
+        /// <summary>
+        /// The height of the marks at the ends of the line under an editor whose value is not valid.
+        /// </summary>
+        private const float InvalidMarkHeight = 4;
+
+        /// <summary>
+        /// The length of a dash in the line under a disabled or read-only editor, in multiples of the stroke size.
+        /// </summary>
+        private const float DashLength = 4;
+
+        /// <summary>
+        /// The smallest gap between two dashes, in multiples of the stroke size.
+        /// </summary>
+        private const float MinimumDashGap = 2;
 
         #endregion
 
@@ -58,6 +73,8 @@
 
         /// <summary>
         /// Draws the line under an item's editor in the colour of its state: not valid, disabled or read-only, focused, or normal.
+        /// The shape of the line shows the state without colour: marks at both ends when not valid, dashes when disabled or read-only,
+        /// and a thicker line when focused. These can appear together.
         /// </summary>
         internal static void DrawEditorBorder(ICanvas canvas, RectF dirtyRect, DataFormItem dataFormItem, DataFormLabelPosition labelPosition, DataFormGroupItem? groupParent, FlowDirection flowDirection, IDataFormItemInfo dataFormItemInfo)
         {
@@ -68,13 +85,27 @@
                 return;
             }
 
+            bool isEditable = editor.IsEnabled && !DataFormViewHelper.GetItemReadOnly(dataFormItem);
             Color color = !dataFormItem.IsValid ? DataFormViewHelper.GetValidationLabelTextStyle(dataFormItem).TextColor
-                : !editor.IsEnabled || DataFormViewHelper.GetItemReadOnly(dataFormItem) ? info.DisabledEditorBorderColor
+                : !isEditable ? info.DisabledEditorBorderColor
                 : editor.IsFocused ? info.FocusedBorderColor : info.EditorBorderColor;
             Rect bounds = editor.Bounds;
             canvas.SaveState();
             canvas.StrokeColor = color;
-            canvas.StrokeSize = editor.IsFocused ? 2 : 1;
+            float strokeSize = editor.IsFocused ? 2 : 1;
+            canvas.StrokeSize = strokeSize;
+
+            // The marks are drawn before the dash pattern is set, so that they stay solid.
+            if (!dataFormItem.IsValid)
+            {
+                DrawInvalidMarks(canvas, bounds);
+            }
+
+            if (!isEditable)
+            {
+                SetDashPattern(canvas, (float)bounds.Width, strokeSize);
+            }
+
             canvas.DrawLine((float)bounds.Left, (float)bounds.Bottom, (float)bounds.Right, (float)bounds.Bottom);
             canvas.RestoreState();
         }
@@ -113,6 +144,40 @@
             canvas.RestoreState();
         }
 
+        /// <summary>
+        /// Draws a short upright mark at each end of the line under an editor whose value is not valid.
+        /// </summary>
+        private static void DrawInvalidMarks(ICanvas canvas, Rect bounds)
+        {
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+
+            float bottom = (float)bounds.Bottom;
+            float top = bottom - Math.Min(InvalidMarkHeight, (float)bounds.Height);
+            canvas.DrawLine((float)bounds.Left, bottom, (float)bounds.Left, top);
+            canvas.DrawLine((float)bounds.Right, bottom, (float)bounds.Right, top);
+        }
+
+        /// <summary>
+        /// Sets a dash pattern whose gaps are stretched so that a line of the given length starts and ends with a dash.
+        /// A line too short for two dashes stays solid.
+        /// </summary>
+        private static void SetDashPattern(ICanvas canvas, float lineLength, float strokeSize)
+        {
+            // The canvas multiplies the pattern by the stroke size.
+            float length = lineLength / strokeSize;
+            int gapCount = (int)((length - DashLength) / (DashLength + MinimumDashGap));
+            if (gapCount < 1)
+            {
+                return;
+            }
+
+            float gap = (length - ((gapCount + 1) * DashLength)) / gapCount;
+            canvas.StrokeDashPattern = new float[] { DashLength, gap };
+        }
+
         #endregion
     }
 }
